The second gladiator boss repeats itself when it acts. The ultimate, both magic decisions and the fallback attack each carry their own copy of filtering the characters, checking that somebody is left and sending the command, and the two magic decisions differ only in the command number. The fallback attack also takes an encounter it ignores, and the setup casts the same battle helper twice. Please have each of these steps stated once, so that a change to how this boss picks targets cannot miss a branch. The boss must fight exactly as it does now.

The switch on id and LastAct together hold four copies of one sequence. Each calls FilteringTarget with this boss and Battle.Instance.charList, tests whether SelectedTargets.Count is above zero, calls SendCommandTarget if it is, and otherwise does something else. Only the preparation before that sequence and the fallback after it really vary, yet those are the parts that are hardest to pick out when reading.

The worst of it is cases 2 and 3. They set the same command type, CommandTypes.Magic, the same attackTarget, RANDOM_TARGET, run the same filter and fall back to the same BossBehaviour call. The single difference is that one sends 1 and the other sends 2. Anyone adjusting how magic is aimed has to change both, and forgetting one would leave a boss that behaves differently depending on which spell comes up, which is hard to notice in play.

LastAct has a smaller awkwardness. It accepts an Encounter named encounter and never reads it; the body writes to _Encounter throughout. Both calls pass _Encounter, so nothing goes wrong today, but the signature promises that a caller can choose the encounter, and that promise is false. Since the method has no access modifier it is private to the class, so I can drop the parameter without affecting anyone outside.

I want one method that filters, checks and sends, and that answers whether anything was sent. I call it TrySendToTargets. It returns false when the filter leaves nobody and otherwise goes through SendCommandTarget and returns true. A boolean answer fits because the callers disagree about what to do on failure: the ultimate goes to LastAct, magic goes to BossBehaviour, and the fallback attack guards. Each caller keeps its own decision in plain sight.

An alternative would be to pass the fallback in as a delegate. That would hide the most interesting part of each branch behind an argument, and it would be heavier than an if statement for three callers. Another would be to let cases 2 and 3 share a body and send id - 1. It is shorter, but it ties the command number to the decision number by arithmetic, and a later decision with an unrelated command would break the trick. SendMagic(1) and SendMagic(2) keep the mapping readable in the switch itself.

Three of the four branches also set RANDOM_TARGET just before filtering, so I put a thin TrySendToRandomTarget on top. The ultimate must not use it. Its targeting is prepared by SetEncounterSkillTarget(0, _Encounter), which probably sets attackTarget from the skill, and overwriting that with RANDOM_TARGET could change whom the ultimate hits. SendUltimate therefore calls TrySendToTargets directly after that preparation. Keeping two layers instead of one helper with a flag makes this distinction hard to get wrong.

The command type stays with the callers. I considered passing it into the helper along with the command number, but then a call would carry two values whose meaning is not obvious at a glance. Assigning ComTypes first and then trying to send reads in the same order as the present code, and that order matters: the filter takes this boss as an argument and probably looks at its encounter, so both ComTypes and attackTarget have to be in place before it runs. They are in every path.

Take id 2 with two characters passing the filter and _BattleTurn at 1. At present ComTypes becomes Magic, attackTarget becomes RANDOM_TARGET, Count is 2, SendCommandTarget(1) runs and _BattleTurn goes to 2. Under the new shape the switch calls SendMagic(1), which sets Magic, then TrySendToRandomTarget(1) sets RANDOM_TARGET and the shared step filters, finds 2 and calls SendCommandTarget(1). The turn counter again goes to 2, and BossBehaviour is not called because the answer is true.

Now take id 1 when nobody passes either filter. At present ComTypes is SkillUlti, the count is 0, and LastAct switches to Attack with RANDOM_TARGET, filters again, finds 0 and calls EnemyGuard. Neither _BattleTurn nor _CalledOnce changes. In the new form SendUltimate gets false, calls LastAct and returns before the flag is touched; LastAct gets false in turn and guards. The filter still runs twice, once for each command type, which is right because the targeting differs between the two.

The _CalledOnce assignment deserves care. It happens only after the ultimate has been sent, never on the fallback. The early return in SendUltimate preserves that, and the assignment still follows SendCommandTarget instead of preceding it. The comment explaining when the flag is set and cleared moves with it and stays true.

One thing I deliberately leave alone is that the magic fallback calls BossBehaviour with no limit on how often that repeats. If the filter keeps rejecting everybody and the decision keeps coming back as magic, the calls nest. That is a question of behaviour, not of duplication, and bounding it would alter what the boss does. Having the fallback in a single place at least means a later decision about it touches one line.

Two small repetitions go along with this. The setup casts _BattleHelper to BattleHelperBoss once for PreviewAnimation and again for DeadCinematic; a local holds the result of one cast and both reads use it. The cast still happens at the same point, before CameraPreview is assigned, so a helper of the wrong type fails where it does now. RollChance stores its random value in a variable only to return it on the next line, so it can return the call directly, with the same bounds of 1 and 100.

From outside, the program creates this boss with AddComponent<GladiatorBattler2>(), and that needs nothing beyond the class itself, which keeps its name and its parameterless construction. No public or overridden member changes its signature. The new methods are private, as SendCommandTarget already is, and whether Battler happens to define anything with the same names still has to be checked; I would expect at most a hiding warning if it does.

A test should fix the command number, the command type and the fallback for each decision. With one target left by the filter, ids 1, 2 and 3 should send 0, 1 and 2, and only id 1 should set _CalledOnce. With none left, id 1 should end in EnemyGuard without advancing _BattleTurn. It is also worth having the filter reject everybody for SkillUlti but accept one for Attack, which should send command 1 and leave _CalledOnce false. Last, the ultimate should reach the filter with whatever attackTarget SetEncounterSkillTarget chose, because that is the detail a careless merge of these branches would lose.

@@ -43,10 +43,11 @@
 		_BattleAICommand = Battle.Instance.battleAICommand;
 		_Encounter = (Encounter)character;
 
-		CameraPreview = ((BattleHelperBoss)_BattleHelper).PreviewAnimation;
+		BattleHelperBoss bossHelper = (BattleHelperBoss)_BattleHelper;
+		CameraPreview = bossHelper.PreviewAnimation;
 		PreviewCameraAnimator = CameraPreview.GetComponent<Animator>();
 
-		DeadCamera = ((BattleHelperBoss)_BattleHelper).DeadCinematic;
+		DeadCamera = bossHelper.DeadCinematic;
 		DeadCameraAnimator = DeadCamera.GetComponent<Animator>();
 
 		_BattleTurn = 1;
@@ -86,7 +87,7 @@
 		}
 		else
 		{
-			LastAct(_Encounter);
+			LastAct();
 		}
 	}
 
@@ -96,40 +97,45 @@
 		switch (id)
 		{
 			case 1: //Sava's Blessing
-				
-					_Encounter.ComTypes = CommandTypes.SkillUlti;
-					SetEncounterSkillTarget(0, _Encounter);
-					_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-					if (_BattleAICommand.SelectedTargets.Count > 0)
-					{
-						SendCommandTarget(0);
-						// Set when the ultimate is sent, and cleared only by BossOnInit.
-						_CalledOnce = true;
-					}
-					else { LastAct(_Encounter); }
+				SendUltimate();
 				break;
-			
 			case 2:
-				_Encounter.ComTypes = CommandTypes.Magic;
-				_Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-				_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-				if (_BattleAICommand.SelectedTargets.Count > 0)
-				{
-					SendCommandTarget(1);
-				}
-				else { BossBehaviour(); }
+				SendMagic(1);
 				break;
 			case 3:
-				_Encounter.ComTypes = CommandTypes.Magic;
-				_Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
-				_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-				if (_BattleAICommand.SelectedTargets.Count > 0)
-				{
-					SendCommandTarget(2);
-				}
-				else { BossBehaviour(); }
+				SendMagic(2);
 				break;
 
+		}
+	}
+
+	/// <summary>
+	/// Sends the skill-0 ultimate, or falls back to LastAct when no target passes the filter.
+	/// </summary>
+	void SendUltimate()
+	{
+		_Encounter.ComTypes = CommandTypes.SkillUlti;
+		SetEncounterSkillTarget(0, _Encounter);
+		if (!TrySendToTargets(0))
+		{
+			LastAct();
+			return;
+		}
+
+		// Set when the ultimate is sent, and cleared only by BossOnInit.
+		_CalledOnce = true;
+	}
+
+	/// <summary>
+	/// Sends the given magic command to a random target, or lets BossBehaviour decide again when
+	/// no target passes the filter.
+	/// </summary>
+	void SendMagic(int comValue)
+	{
+		_Encounter.ComTypes = CommandTypes.Magic;
+		if (!TrySendToRandomTarget(comValue))
+		{
+			BossBehaviour();
 		}
 	}
 
@@ -141,22 +147,43 @@
 
 
 
-	void LastAct(Encounter encounter)
+	void LastAct()
 	{
 		_Encounter.ComTypes = CommandTypes.Attack;
+		if (!TrySendToRandomTarget(1))
+		{
+			//Last Choice when the Boss only left a Charming Effect --> GUARD
+			_BattleAICommand.EnemyGuard(this);
+		}
+	}
+
+	#region HELPER
+	/// <summary>
+	/// Aims the current command at a random target and sends it.
+	/// Returns false, with nothing sent, when no target passes the filter.
+	/// </summary>
+	bool TrySendToRandomTarget(int comValue)
+	{
 		_Encounter.attackTarget = AttackTarget.RANDOM_TARGET;
+		return TrySendToTargets(comValue);
+	}
+
+	/// <summary>
+	/// Filters the characters for the command set on the encounter and sends it.
+	/// The command type and attack target must be set before this is called.
+	/// Returns false, with nothing sent, when no target passes the filter.
+	/// </summary>
+	bool TrySendToTargets(int comValue)
+	{
 		_BattleAICommand.AiBehaviour.FilteringTarget(this, Battle.Instance.charList);
-		if (_BattleAICommand.SelectedTargets.Count > 0)
-		{
-			SendCommandTarget(1);
-		}
-		else //Last Choice when the Boss only left a Charming Effect --> GUARD
-		{
-			_BattleAICommand.EnemyGuard(this);
-		}
-	}
-
-	#region HELPER
+		if (_BattleAICommand.SelectedTargets.Count == 0)
+		{
+			return false;
+		}
+
+		SendCommandTarget(comValue);
+		return true;
+	}
 	
 
 	
@@ -165,8 +192,7 @@
 	/// </summary>
 	int RollChance()
 	{
-		int rndResults = CalberixUtility.Random(1, 100);
-		return rndResults;
+		return CalberixUtility.Random(1, 100);
 	}
 	#endregion
 
